Project inspection can't be told to ignore particular folders. Every folder search skips only the fixed IgnoredDirs set. So a vendored library, an old sample tree or a copied build folder can supply the validate or run command. It can also decide which subfolder is reported. Callers that know a folder is irrelevant need a way to say so. A plain folder name should skip that name at any depth. A path relative to the project root should skip only that folder. Both should skip the whole subtree. Callers that pass nothing must get exactly today's results.

InspectProject fills at most two keys, UiText.abw() and UiText.Ij(), from a mix of direct file checks at the root and recursive searches. The recursive searches all go through FindFiles. These are the depth-2 scan for UiText.aSx() candidates, the depth-1 search for a top-level script, and the top-level pattern searches. FindFiles walks subfolders and skips only a child whose plain name is in IgnoredDirs, which probably comes from the statically imported Snapshots class. That set is fixed. Nothing a caller knows about a particular project can widen it.

That matters most in the depth-2 fallback. FindFiles returns every UiText.aSx() match under the root and two levels down. The loop keeps the first qualifying file and replaces it once with the first one matching UiText.aSZ(). A second pass takes the first file containing UiText.aSY() as the UiText.Ij() entry. A stray copy under a vendored or archived folder is just as eligible as the real one. Whichever comes first in enumeration order wins. The loop's File.ReadAllText is also unguarded. One unreadable file inside a folder the caller does not care about jumps to the outer catch and ends every later fallback.

ResolveSubfolder has the same blind spot in a different form. It tries a fixed list of entries, starting with the empty entry for rootPath itself, and returns the first whose folder holds UiText.ash(). A caller cannot say that one of those fixed subfolders is a leftover to be passed over. Both InspectProject branches use its answer for UiText.Ij() when nothing else matched. The dev server host uses it directly to pick a root.

I want one optional list of excluded folders that every search honours. I add it as an optional trailing parameter on both public entry points, InspectProject and ResolveSubfolder, defaulting to null. Today the task manager and the remote session call InspectProject with only a path, and the dev server host calls ResolveSubfolder with only a path. All three keep compiling and keep getting what they get now. FindFiles is private, so it simply gains a required parameter. Every call site must then pass the set explicitly, and no search can forget it.

I considered mutating IgnoredDirs or copying it and adding to the copy. It belongs to another class and is probably shared by other code, so changing it would leak into unrelated searches. Copying it per call would mean knowing its type and comparer. Keeping the caller's list separate and checking it next to IgnoredDirs leaves that set untouched. It also keeps the new rule easy to explain.

The matching rule needs some care, because a bare name and a path mean different things. An entry without a separator is compared with each folder's own name, so it skips that name at any depth, the same way IgnoredDirs already does. An entry with a separator is compared with the folder's path relative to rootPath, so it skips only that one folder. I normalise the entries once. Forward and back slashes both become the platform separator, and leading and trailing separators are trimmed. Null, blank and separator-only entries are dropped, so no entry can end up naming the root itself.

The check also has to look at ancestors, not just the folder itself. FindFiles prunes a subtree the moment it meets an excluded child, so ancestors are covered there anyway. ResolveSubfolder's fixed entries are combined with rootPath directly and never walked. So the helper splits the relative path into parts. For each part it checks the part name and the accumulated prefix against the set. A folder is excluded if any step from the root down to it is excluded. When the set is empty the helper returns false at once, so the default path does no extra work.

Matching is ordinal and case-sensitive. That fits the exact name comparisons the else branch already does with != on UiText.BnW() and UiText.Bnw(). It is probably also how IgnoredDirs compares, though that still has to be checked. I would rather not guess at a case-insensitive rule that then behaves differently from the existing set on a case-sensitive file system.

Take rootPath /work/app, with a UiText.aSx() match at /work/app/vendor/lib, a second match at /work/app/tools, and vendor listed first by the file system. Nothing else has set UiText.abw(). Today both files are candidates. If both qualify and neither matches UiText.aSZ(), the tools file is kept as chosen, because files at the root are added before any subfolder is walked. It then becomes the UiText.abw() command via Path.GetRelativePath. With excludedDirs set to the single name vendor, FindFiles never descends into /work/app/vendor. The tools file is the only candidate, so it becomes the chosen file. The vendor file is never even read, which also removes that folder's chance to abort the fallback through the unguarded read.

Now take excludedDirs with the single entry samples/old. The folder /work/app/samples/old has relative path samples/old. Its parts give the prefixes samples and samples/old, and the second is in the set, so the folder is skipped. /work/app/samples/old/deep is skipped through the same prefix. /work/app/tests/old produces tests and tests/old, and neither is in the set, so it is still searched. The bare name old would have skipped both old folders. Writing the entry as samples\old/ gives the same result.

In ResolveSubfolder the empty entry stays exempt; I check exclusion only when subfolder.Length is greater than zero. An excluded fixed entry is passed over and the loop moves on to the next one. If every matching entry is excluded, the top-level UiText.asI() search still runs and can still return UiText.Bp(). That search is depth 0, so exclusions cannot change it, but it gets the set like every other FindFiles call. InspectProject already normalises its list into a set and hands that set to ResolveSubfolder. The set is re-normalised there, which is harmless because normalisation is idempotent.

Some checks never walk folders and stay exactly as they are. These are the root manifest, the fixed project file names, the UiText.asb() and UiText.asD() files at the root, and the prefix choice based on Directory.Exists of UiText.aSi(). An exclusion narrows folder searches only; it does not hide files at the root. I normalise inside InspectProject's try block, after the Directory.Exists check. An enumerable that throws then ends the inspection with an empty result, like any other exception there. The file header comment and FindFiles' summary only mention IgnoredDirs, and both need to describe the new exclusions.

A test should pin down that a null list, an empty list and a list of blank entries all give output identical to the single-argument call on the same tree. It should check that a bare name prunes matching folders at every depth the searches reach. It should check that a relative path prunes only that folder and its subtree, and that both separator styles and a trailing separator are accepted. ResolveSubfolder should pass over an excluded fixed entry and fall through to the next one, and it should never exclude the root. Finally, root-level files such as the manifest still count when their names appear in the exclusion list.

@@ -4,7 +4,8 @@
  * parses it as JSON and chooses entries from its sections. Otherwise it looks for a project file,
  * first by fixed names and then by a pattern search. Later fallbacks (script search, fixed files,
  * a top-level script) fill only a slot that is still empty. ResolveSubfolder and FindFiles are the
- * shared helpers, and FindFiles skips folders listed in IgnoredDirs.
+ * shared helpers, and FindFiles skips folders listed in IgnoredDirs as well as any folders the
+ * caller excludes, either by name or by path relative to the root.
  */
 using System.IO;
 using System.Linq;
@@ -25,12 +26,19 @@
     /// Because later steps write only null slots, earlier branches win. Any exception ends the
     /// search and returns what was filled so far.
     /// </summary>
-    public static JsonObject InspectProject(string rootPath)
+    /// <param name="rootPath">The project folder to inspect.</param>
+    /// <param name="excludedDirs">Optional folders to leave out of every folder search, on top of
+    /// IgnoredDirs. A plain name skips every folder with that name at any depth. An entry with a
+    /// separator is a path relative to rootPath and skips only that folder. Either form also skips
+    /// the whole subtree. Files at the root are still checked. Null or an empty list keeps the
+    /// default behaviour.</param>
+    public static JsonObject InspectProject(string rootPath, System.Collections.Generic.IEnumerable<string>? excludedDirs = null)
     {
         JsonObject result = new JsonObject();
         try
         {
             if (!Directory.Exists(rootPath)) return result;
+            var excluded = NormalizeExclusions(excludedDirs);
             // Returns null both for a missing file and for a read error, so callers treat an
             // unreadable file like an absent one.
             string? ReadFileIfExists(string name)
@@ -60,7 +68,7 @@
                 if (build?[UiText.ael()] != null) result[UiText.Ij()] = new JsonObject { [UiText.ani()] = UiText.aSL(), [UiText.cU()] = UiText.aSl(), [UiText.aW()] = prefix + UiText.aSM() };
                 else if (build?[UiText.aSm()] != null && !keys.Contains(UiText.aSj())) result[UiText.Ij()] = new JsonObject { [UiText.ani()] = UiText.aSL(), [UiText.cU()] = UiText.aSk(), [UiText.aW()] = prefix + UiText.aSk() };
                 else if (build?[UiText.aSN()] != null) result[UiText.Ij()] = new JsonObject { [UiText.ani()] = UiText.aSL(), [UiText.cU()] = UiText.aSn(), [UiText.aW()] = prefix + UiText.aSn() };
-                else { string? subfolder = ResolveSubfolder(rootPath); if (subfolder != null) result[UiText.Ij()] = new JsonObject { [UiText.ani()] = UiText.aSO(), [UiText.cU()] = UiText.aSo(), [UiText.anA()] = subfolder }; }
+                else { string? subfolder = ResolveSubfolder(rootPath, excluded); if (subfolder != null) result[UiText.Ij()] = new JsonObject { [UiText.ani()] = UiText.aSO(), [UiText.cU()] = UiText.aSo(), [UiText.anA()] = subfolder }; }
             }
             else
             {
@@ -70,7 +78,7 @@
                 // case-insensitive prefix, suffix or exact name. It sorts the rest so the pick
                 // does not depend on file-system order.
                 if (projectFile == null)
-                    projectFile = FindFiles(rootPath, UiText.aSq(), 0).Select(Path.GetFileName).Where(name => name != null && !name.StartsWith(UiText.BnV(), System.StringComparison.OrdinalIgnoreCase) && !name.EndsWith(UiText.Bnv(), System.StringComparison.OrdinalIgnoreCase) && name != UiText.BnW() && name != UiText.Bnw()).OrderBy(name => name).FirstOrDefault();
+                    projectFile = FindFiles(rootPath, UiText.aSq(), 0, excluded).Select(Path.GetFileName).Where(name => name != null && !name.StartsWith(UiText.BnV(), System.StringComparison.OrdinalIgnoreCase) && !name.EndsWith(UiText.Bnv(), System.StringComparison.OrdinalIgnoreCase) && name != UiText.BnW() && name != UiText.Bnw()).OrderBy(name => name).FirstOrDefault();
                 string content = projectFile != null ? ReadFileIfExists(projectFile) ?? UiText.Bp() : UiText.Bp();
                 // Concatenating a null string yields just content, so a missing extra file adds
                 // nothing.
@@ -80,13 +88,13 @@
                 if (projectFile == UiText.aSQ()) result[UiText.Ij()] = new JsonObject { [UiText.ani()] = UiText.aSL(), [UiText.cU()] = UiText.aSr(), [UiText.aW()] = UiText.aSS() };
                 else if (projectFile != null && Regex.IsMatch(combined, UiText.aSs())) result[UiText.Ij()] = new JsonObject { [UiText.ani()] = UiText.aSL(), [UiText.cU()] = UiText.aST(), [UiText.aW()] = UiText.aSt() + projectFile + UiText.aSU() };
                 else if (projectFile != null && Regex.IsMatch(combined, UiText.aSu(), RegexOptions.IgnoreCase)) result[UiText.Ij()] = new JsonObject { [UiText.ani()] = UiText.aSL(), [UiText.cU()] = UiText.aSV(), [UiText.aW()] = UiText.aSv() + projectFile };
-                else { string? subfolder = ResolveSubfolder(rootPath); if (subfolder != null) result[UiText.Ij()] = new JsonObject { [UiText.ani()] = UiText.aSO(), [UiText.cU()] = UiText.aSo(), [UiText.anA()] = subfolder }; }
+                else { string? subfolder = ResolveSubfolder(rootPath, excluded); if (subfolder != null) result[UiText.Ij()] = new JsonObject { [UiText.ani()] = UiText.aSO(), [UiText.cU()] = UiText.aSo(), [UiText.anA()] = subfolder }; }
                 // The regex here runs on the project file content alone, not on combined.
                 if (projectFile != null && result[UiText.Ij()] == null) { bool matches = Regex.IsMatch(content, UiText.aSW()); result[UiText.abw()] = new JsonObject { [UiText.ani()] = matches ? UiText.aQv() : UiText.aQV(), [UiText.cU()] = matches ? UiText.aSX() : UiText.aSw(), [UiText.aW()] = UiText.aSv() + projectFile }; }
             }
             if (result[UiText.abw()] == null)
             {
-                var candidates = FindFiles(rootPath, UiText.aSx(), 2);
+                var candidates = FindFiles(rootPath, UiText.aSx(), 2, excluded);
                 string? chosen = null;
                 bool preferred = false;
                 foreach (string file in candidates)
@@ -111,7 +119,7 @@
             {
                 // Searches the root and one level down, taking the first match in enumeration
                 // order.
-                string? script = FindFiles(rootPath, UiText.ase(), 1).FirstOrDefault();
+                string? script = FindFiles(rootPath, UiText.ase(), 1, excluded).FirstOrDefault();
                 if (script != null) result[UiText.abw()] = new JsonObject { [UiText.ani()] = UiText.aQv(), [UiText.cU()] = Path.GetFileName(script), [UiText.aW()] = UiText.TP() + Path.GetRelativePath(rootPath, script) + UiText.TP() };
             }
         }
@@ -120,27 +128,69 @@
     }
 
     /// <summary>
-    /// Returns the matching entry name, not a full path, or null when nothing matches.
-    /// </summary>
-    public static string? ResolveSubfolder(string rootPath)
-    {
+    /// Returns the matching entry name, not a full path, or null when nothing matches. A fixed
+    /// entry that excludedDirs names, or that lies under an excluded folder, is passed over, and
+    /// the pattern search skips the same folders. The empty entry for rootPath itself is never
+    /// excluded.
+    /// </summary>
+    public static string? ResolveSubfolder(string rootPath, System.Collections.Generic.IEnumerable<string>? excludedDirs = null)
+    {
+        var excluded = NormalizeExclusions(excludedDirs);
         var subfolders = new[] { UiText.Bp(), UiText.asF(), UiText.QB(), UiText.asf(), UiText.asG(), UiText.asg(), UiText.asH(), UiText.jx() };
         foreach (string subfolder in subfolders)
         {
             // An empty entry stands for rootPath itself.
             string folder = subfolder.Length == 0 ? rootPath : Path.Combine(rootPath, subfolder);
+            // An excluded entry falls through to the next one in the list.
+            if (subfolder.Length > 0 && IsExcluded(rootPath, folder, excluded)) continue;
             if (File.Exists(Path.Combine(folder, UiText.ash()))) return subfolder;
         }
         // Any top-level match of UiText.asI() makes the result UiText.Bp().
-        if (FindFiles(rootPath, UiText.asI(), 0).FirstOrDefault() != null) return UiText.Bp();
+        if (FindFiles(rootPath, UiText.asI(), 0, excluded).FirstOrDefault() != null) return UiText.Bp();
         return null;
     }
 
     /// <summary>
+    /// Turns caller-supplied exclusions into a set compared ordinally. Both slash styles become
+    /// the platform separator, and leading and trailing separators are trimmed, so an entry with
+    /// a trailing separator names the same folder as one without. Null, blank and separator-only
+    /// entries are dropped, so no entry can stand for the root.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<string> NormalizeExclusions(System.Collections.Generic.IEnumerable<string>? excludedDirs)
+    {
+        var set = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        if (excludedDirs == null) return set;
+        foreach (string entry in excludedDirs)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            string normalized = entry.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar);
+            if (normalized.Length > 0) set.Add(normalized);
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// True when folder, or any folder between rootPath and it, is named in excluded. A folder
+    /// matches by its own name or by its path relative to rootPath.
+    /// </summary>
+    private static bool IsExcluded(string rootPath, string folder, System.Collections.Generic.HashSet<string> excluded)
+    {
+        if (excluded.Count == 0) return false;
+        string? prefix = null;
+        foreach (string part in Path.GetRelativePath(rootPath, folder).Split(Path.DirectorySeparatorChar, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            prefix = prefix == null ? part : Path.Combine(prefix, part);
+            if (excluded.Contains(part) || excluded.Contains(prefix)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Depth 0 searches only rootPath, and each level down lowers the remaining depth by one. A
-    /// folder named in IgnoredDirs is skipped along with its whole subtree.
-    /// </summary>
-    private static System.Collections.Generic.List<string> FindFiles(string rootPath, string searchPattern, int depth)
+    /// folder named in IgnoredDirs, or matched by excluded, is skipped along with its whole
+    /// subtree.
+    /// </summary>
+    private static System.Collections.Generic.List<string> FindFiles(string rootPath, string searchPattern, int depth, System.Collections.Generic.HashSet<string> excluded)
     {
         var matches = new System.Collections.Generic.List<string>();
         void Collect(string folder, int remaining)
@@ -153,7 +203,7 @@
                 if (remaining <= 0) return;
                 foreach (string child in Directory.GetDirectories(folder))
                 {
-                    if (!IgnoredDirs.Contains(Path.GetFileName(child))) Collect(child, remaining - 1);
+                    if (!IgnoredDirs.Contains(Path.GetFileName(child)) && !IsExcluded(rootPath, child, excluded)) Collect(child, remaining - 1);
                 }
             }
             catch { }
